When result variables are mapped onto a node, a source node whose value is NaN is skipped, but its share of the weighting is lost. The mapped value is then pulled towards zero even though the other nodes hold good data. Mapped values should be a proper mean of the nodes that do hold a value, both for shape weighting and for plain averaging. Where those nodes carry practically no shape weight, their plain average should be used. Results with no missing values must stay as they are, and a variable with no values at all should still add nothing.

GetVarValue adds one contribution per node to e[pos]: val * smpShp[k] when no shape weight is negative beyond the tolerance, and val / nodes.Length otherwise. A NaN value is passed over by the IsNaN test, and nothing makes up for it. The remaining weights no longer add up to the whole, and the divisor still counts the node that gave nothing. Skipping a node therefore has the same effect as reading a zero there, which is a different statement from "no value here".

The numbers show how large this gets. Take weights {0.2, 0.3, 0.5} and values {10, NaN, 30}. The present lines add 2 + 15 = 17, although every value that exists but one lies well above that and the weighted mean of the two is 17 / 0.7, about 24.29. With a negative weight among the three, the same values add 10/3 + 30/3, about 13.33, where the average of the two is 20. A field that is constant at 10 comes out below 10 as soon as one node is missing, and that is the clearest sign that the weighting is wrong.

The cure is to know the usable nodes before adding anything. One pass over the nodes cannot do that, because the divisor depends on all of them. So I read the nodal values into a small array first, still going through block.Indexes for averaged result sets, and hand that array to a helper. The helper counts the values present, sums their shape weights, and then adds each contribution divided by the right amount. For the first example that gives 17 / 0.7, and for the second 40 / 2.

There is one awkward case. A sample point can sit exactly on the missing node, say weights {1, 0, 0} with values {NaN, 20, 30}. The present lines add 0. Dividing by the weight that is left would be 0 / 0 and would write NaN into the target array. I fall back to the plain average of the present values there, 25, because that is already the rule this method uses whenever the shape weights are unsuitable.

The fallback needs a threshold rather than a test for zero. Weights down to just above -1e-08 are accepted as non-negative, so a tiny positive sum may contain a negative part of similar size, and dividing by it would push the result outside the range of the values. A limit of 1e-06 on the remaining weight keeps that distortion small. The price is a jump from weighted to plain averaging at the limit, which I accept because so little weight says hardly anything about where the point lies.

I considered treating the target as NaN when any node is missing, but that would throw away usable data and would spoil a slot that other rows may also add to. Scaling e[pos] after the loop is no better: the entry can already hold earlier contributions, since repeated calls accumulate, and those must not be rescaled. Working out the divisor for each variable and applying it only to that variable's own terms avoids this.

Complete data must give exactly what it gives today. When every node holds a value, the shape-weighted terms are divided by 1.0, which changes nothing, and the plain average divides by the full node count as before. The terms are also added to e[pos] one at a time in the same order, so not even rounding differs. If all values are NaN, the second pass adds nothing and the slot keeps its content. The signature stays as it is, so the caller that passes nod.Str, ip and tSmp.Nod needs no change.

Tests should pin the complete case at 23 for weights {0.2, 0.3, 0.5} on {10, 20, 30}, then the two partial cases above, the point on a missing node, and the all-NaN case against a slot that already holds a non-zero number. A constant field with one gap is worth its own check, since it must come back as the constant when the weights sum to one. The comments that describe the averaging and the NaN handling also have to change, because they state the old rule.

@@ -3,6 +3,8 @@
  * GetVarPos builds the name-to-offset table that GetVarValue and CopyVar both use, placing each
  * value at a node's start index plus its offset. Each varSet row holds, in order, the result set
  * key, category, variable name, target array key and dof name.
+ * Nodes without a value (NaN) take no part in a mapped value: the nodes that do hold one share
+ * the whole weight between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         
         private static void GetVarValue(ResultBlock block, int strVar, int strNod, double[] smpShp, int[] nodes, List<string[]> varSet, Dictionary<string, double[]> Var, Dictionary<string, int> varPos) {
             // Shape weights are used only when none is negative (within 1e-8); otherwise values
-            // are plainly averaged over the nodes.
+            // are plainly averaged over the nodes that hold one.
             bool nodVar = smpShp.Min() > -1e-08;
             for (int j = 0; (j < varSet.Count); j++) {
                 double[] e = Var[varSet[j][3]];
@@ -28,20 +30,40 @@
                     ResultVariable var = rSet.Variables.Values.FirstOrDefault((Func<ResultVariable, bool>)(v => ((v.Category == varSet[j][1]) && (v.Name == varSet[j][2]))));
                     if (((var != null) && varPos.ContainsKey(varSet[j][4]))) {
                         int pos = (varPos.ContainsKey(varSet[j][4]) ? (strVar + varPos[varSet[j][4]]) : strNod);
+                        double[] nodVal = new double[nodes.Length];
                         for (int k = 0; (k < nodes.Length); k++) {
                             // Averaged result sets are read through block.Indexes; the others are
                             // read directly by node id.
                             int nodId = (rSet.Averaged ? block.Indexes[nodes[k]] : nodes[k]);
-                            double val = var.Values[nodId];
-                            if (!Double.IsNaN(val)) {
-                                // Adds onto the existing entry, so repeated calls accumulate. For
-                                // example, weights {0.2,0.3,0.5} on values {10,20,30} add 23. With
-                                // a negative weight, the same values add 20 (60/3). NaN values add
-                                // nothing.
-                                e[pos] = (e[pos] + (nodVar ? (val * smpShp[k]) : (val / nodes.Length)));
-                            }
+                            nodVal[k] = var.Values[nodId];
                         }
+                        AddNodeValues(e, pos, nodVal, smpShp, nodVar);
                     }
+                }
+            }
+        }
+        
+        private static void AddNodeValues(double[] e, int pos, double[] nodVal, double[] smpShp, bool nodVar) {
+            // Count the nodes that hold a value and sum the shape weights they carry.
+            int cntVal = 0;
+            double sumShp = 0.0;
+            for (int k = 0; (k < nodVal.Length); k++) {
+                if (!Double.IsNaN(nodVal[k])) {
+                    cntVal++;
+                    sumShp = (sumShp + (nodVar ? smpShp[k] : 0.0));
+                }
+            }
+            // Complete data keeps the shape weights as given. With gaps, the remaining weights are
+            // scaled up to one, or dropped for a plain average if they are practically zero.
+            bool allVal = (cntVal == nodVal.Length);
+            bool useShp = (nodVar && (allVal || (sumShp > 1e-06)));
+            double div = (useShp ? (allVal ? 1.0 : sumShp) : cntVal);
+            // Adds onto the existing entry, so repeated calls accumulate. For example, weights
+            // {0.2,0.3,0.5} on values {10,20,30} add 23, and on {10,NaN,30} add 17/0.7. With a
+            // negative weight, both add 20 (60/3 and 40/2). If all values are NaN, nothing is added.
+            for (int k = 0; (k < nodVal.Length); k++) {
+                if (!Double.IsNaN(nodVal[k])) {
+                    e[pos] = (e[pos] + ((useShp ? (nodVal[k] * smpShp[k]) : nodVal[k]) / div));
                 }
             }
         }
